The video queue can only be switched on or off. Switching it on always begins at the first clip, and a looping player never gets past the clip it is on. Screens need to hold and continue the sequence, move one clip forward or back, start from a chosen clip, and read which clip is current and whether it is held. A held queue still counts as playing. Moving also ends a hold. Going forward from the last clip finishes the queue, going back from the first restarts it, and invalid positions are ignored. Listeners hear only about clips that play to their end.

The queue runs in one coroutine, play, which begins with a local index of 0, steps play_clip by hand for each entry, raises the event and moves on. The only control code has over it is the bool field: true cancels everything and starts play again, false cancels and stops the player. The index lives inside the iterator, so nothing outside can read or influence it.

That leaves two real gaps. With three clips and the second one showing, a screen that wants the third has no way to ask for it; passing true goes back to index 0. And the comment on the playback loop says that a looping clip stays until stopped, so with a looping player the queue never reaches its second entry at all. Moving forward on request is the natural way out of that.

Holding the sequence is not possible from outside either, even for code that has the VideoPlayer at hand. The playback loop runs while isPlaying is true, and a paused player reports false. If something pauses the player during clip 0, the present loop ends, the player is stopped, the texture is cleared, listeners are told that index 0 finished, and clip 1 starts loading. The pause turns into a skip with a false end event.

So the hold has to be known to the coroutine. I keep a _paused flag and let the coroutine itself pause the player inside the loop body, wait there while the flag is set, then call Play and fall through to the existing yield. The loop condition stays as it is, and isPlaying is read again only a frame after Play. The alternative of widening the condition to accept a paused state would read isPlaying right after Resume, and I would rather not depend on how promptly the player reports itself as running.

The hold sits after the frame is copied to the image, so a clip held on its very first pass still shows a picture. A request that arrives while a clip is loading needs its own treatment: the preparation wait also waits for the flag to clear, so Play is not called and no sound starts before Resume. The image stays empty in that case, just as it is during loading today. If the flag is set in the brief wait for the first texture, the loop catches it on its first pass.

For moving between clips, the obvious approach is to cancel the coroutine and start play at another index, as SetValue does. It breaks when a listener does it. The event is raised from inside play, and a Unity coroutine that cancels itself still runs on to its next yield, so the old one would go on to assign the next clip's URL over the one just requested. Choosing the following clip in reaction to the end event is the most likely use of this feature, so I want it to be sound.

Instead, a move is recorded in _jump, with -1 meaning no request, and play acts on it. Before every step of the inner iterator it checks the field; if a request is there, it drops that iterator, clears the player and image, and continues at the requested index. Since the check comes before the step, it also works while a clip is still loading or held, so an entry whose URL never becomes ready can be passed over.

After a clip ends by itself, the event fires first and _jump is read afterwards. With three clips, when clip 0 ends today the event carries 0 and index 1 follows whatever the listener wants. With the new code, a listener that calls PlayAt(2) during that event gets index 2 next, and one that asks for nothing still gets index 1. The same request made in the last clip's event keeps the queue going, because the bound is tested only after the index is updated.

I leave the event meaning what it means now: a clip played to its end. A clip abandoned through a request raises nothing. This matches passing false, which stops a clip without telling listeners. Code that counts finished clips keeps its meaning, and the code that asked for the move already knows about it.

The boundaries follow from clamping between 0 and the number of clips. With three clips, going forward from index 2 gives 3, the loop condition fails and the queue finishes without an end event for the clip that was left. Going back from index 0 gives 0 and restarts that clip. A request that is still pending counts as the position, so two forward calls in one frame from index 0 lead to index 2. PlayAt outside the list does nothing, so PlayAt(3) on three clips leaves the running one alone.

A move clears the hold, because somebody who asks for another clip expects to see it. Starting play afresh clears it as well, so passing true on a held queue begins at the first clip and runs. GetValue keeps returning true while held: the sequence is still under way, and a toggle bound to that value should not flip off because of a pause.

Reading the position needs some care, because _playing alone does not prove that a sequence is running. SetValue assigns it after starting the coroutine, so passing true with an empty list leaves it true although play has already finished. I therefore expose clipIndex as -1 unless _playing is set and a clip is current, reset _index in SetValue, in OnDisable and at the end of play, and let every new call except Resume test that value. PlayAt then starts a fresh sequence in that odd state instead of leaving a request that nobody picks up.

RawVideoQueue is a sealed class deriving from this one, so it gains the new members by inheritance and nothing existing changes its signature; only the private play takes a start index, and both of its callers pass 0. Lua scripts probably reach the component through xLua, so it should be checked whether generated wrappers need refreshing before they can use the new calls. Passing true through the bool field from inside a listener keeps its current weakness of two overlapping coroutines; PlayAt is the safe route there, and I leave the field's behaviour alone.

Tests should pin down the event stream above all. Holding clip 0 for a while must produce no event and keep clipIndex at 0, and resuming must lead to exactly one event with 0. Moving forward from clip 0 must produce no event for 0 and then one for 1. Further cases are a PlayAt from within a listener, a hold during loading, forward from the last clip ending with GetValue false and clipIndex -1, and an untouched three-clip queue still reporting 0, 1, 2 in that order.

@@ -3,8 +3,9 @@
  * VideoPlayer. The play coroutine steps play_clip for each entry, which copies the current frame
  * to the image every frame. When a clip ends, play raises the listener event with the object name
  * and the clip index. Playback starts on enable when playOnAwake is set, and code can start or
- * stop it through IValueField<bool>. Listeners can be C# delegates or Lua functions. While no
- * texture is set, the mesh is emptied so nothing is drawn.
+ * stop it through IValueField<bool>. A running queue can be held with Pause and Resume and moved
+ * with PlayAt, Next and Previous; a clip left early that way raises no event. Listeners can be
+ * C# delegates or Lua functions. While no texture is set, the mesh is emptied so nothing is drawn.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
         public AudioSource audioSource;
 
         private bool _playing;
+        private bool _paused;
+
+        // Clip the play coroutine is working on, or -1 when there is none.
+        private int _index = -1;
+
+        // Clip requested in place of the current one, or -1 when the queue runs on by itself.
+        private int _jump = -1;
+
         private SimpleEvent<string, int> _event = new SimpleEvent<string, int>();
 
         /// <summary>
@@ -51,6 +60,22 @@
         [BlackList]
         public Vector2 loopRange;
 
+        /// <summary>
+        /// Index of the clip that is loading, playing or paused; -1 when no sequence is running.
+        /// </summary>
+        public int clipIndex
+        {
+            get { return _playing ? _index : -1; }
+        }
+
+        /// <summary>
+        /// True while a running sequence is held by Pause.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return _paused && clipIndex >= 0; }
+        }
+
         protected override void Awake()
         {
             if (!_videoPlayer)
@@ -78,7 +103,7 @@
 
             if (playOnAwake)
             {
-                StartCoroutine(play());
+                StartCoroutine(play(0));
             }
         }
 
@@ -87,8 +112,9 @@
             _videoPlayer.source = VideoSource.Url;
             _videoPlayer.url = Asset_Video.URL((string)clip);
             _videoPlayer.Prepare();
-            // Preparation is polled each frame; Play is only called once the URL has loaded.
-            while (!_videoPlayer.isPrepared)
+            // Preparation is polled each frame; Play is only called once the URL has loaded. A
+            // paused queue is held here too, so a clip that was still loading stays silent.
+            while (!_videoPlayer.isPrepared || _paused)
             {
                 yield return null;
             }
@@ -104,7 +130,7 @@
             var loop = _videoPlayer.isLooping;
             var retry = false;
             // A clip that does not loop leaves this loop when isPlaying turns false; a looping one
-            // stays until stopped.
+            // stays until stopped or until play drops it for another clip.
             while (_videoPlayer.isPlaying)
             {
                 // Example: with length 10 and loopRange (2, 1), once time reaches 9 it seeks to 2;
@@ -122,32 +148,65 @@
                     _rawImage.texture = at;
                 }
 
+                // isPlaying is also false on a paused player, which the loop condition would take
+                // for the end of the clip, so the whole pause is spent in here.
+                if (_paused)
+                {
+                    _videoPlayer.Pause();
+                    while (_paused)
+                    {
+                        yield return null;
+                    }
+
+                    _videoPlayer.Play();
+                }
+
                 yield return null;
             }
 
+            clear_clip();
+        }
+
+        private void clear_clip()
+        {
             _videoPlayer.Stop();
             _rawImage.texture = null;
         }
 
-        private IEnumerator play()
+        private IEnumerator play(int index)
         {
             _playing = true;
-            var index = 0;
+            _paused = false;
+            _jump = -1;
             while (index < clipPtrs.Length)
             {
+                _index = index;
                 // The inner iterator is advanced by hand and yields once per step, so each clip's
-                // event fires right after that clip stops.
+                // event fires right after that clip stops, and a requested jump can drop the clip
+                // at any step, even while it is loading or paused.
                 var e = play_clip(clipPtrs[index]);
 
-                while (e.MoveNext())
+                while (_jump < 0 && e.MoveNext())
                 {
                     yield return null;
                 }
 
-                _event.Invoke(this.name, index);
-                ++index;
-            }
-
+                if (_jump < 0)
+                {
+                    _event.Invoke(this.name, index);
+                }
+                else
+                {
+                    // The clip was left early: it is cleaned up here and raises no event.
+                    clear_clip();
+                }
+
+                // Read after the event, because a listener may have asked for another clip.
+                index = _jump < 0 ? index + 1 : _jump;
+                _jump = -1;
+            }
+
+            _index = -1;
             // _playing turns false when the last clip finishes, before the short wait.
             _playing = false;
             yield return new WaitForSeconds(0.1f);
@@ -163,6 +222,7 @@
             StopAllCoroutines();
             _videoPlayer.Stop();
             _playing = false;
+            _index = -1;
             base.OnDisable();
         }
 
@@ -171,9 +231,10 @@
             // Any running sequence is cancelled first, so passing true always restarts from the
             // first clip.
             StopAllCoroutines();
+            _index = -1;
             if (val)
             {
-                StartCoroutine(play());
+                StartCoroutine(play(0));
             }
             else
             {
@@ -186,7 +247,86 @@
 
         bool IValueField<bool>.GetValue()
         {
+            // A paused sequence still counts as playing.
             return _playing;
+        }
+
+        /// <summary>
+        /// Holds the running sequence; a clip that is still loading is held before it starts.
+        /// Does nothing when no sequence is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (clipIndex >= 0)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a sequence held by Pause.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Plays the sequence from the given clip on, starting it if it is not running. An index
+        /// outside the clip list is ignored.
+        /// </summary>
+        public void PlayAt(int index)
+        {
+            if (clipPtrs == null || index < 0 || index >= clipPtrs.Length)
+            {
+                return;
+            }
+
+            if (clipIndex >= 0)
+            {
+                jump_to(index);
+                return;
+            }
+
+            // The previous sequence may still be in its closing wait.
+            StopAllCoroutines();
+            StartCoroutine(play(index));
+        }
+
+        /// <summary>
+        /// Leaves the current clip for the following one; on the last clip the sequence finishes.
+        /// </summary>
+        public void Next()
+        {
+            step_clip(1);
+        }
+
+        /// <summary>
+        /// Goes back to the clip before the current one; the first clip is restarted.
+        /// </summary>
+        public void Previous()
+        {
+            step_clip(-1);
+        }
+
+        private void step_clip(int offset)
+        {
+            if (clipIndex < 0)
+            {
+                return;
+            }
+
+            // A pending request counts as the position, so two calls in one frame move two clips.
+            var from = _jump < 0 ? _index : _jump;
+            jump_to(Mathf.Clamp(from + offset, 0, clipPtrs.Length));
+        }
+
+        private void jump_to(int index)
+        {
+            // Only recorded here; the play coroutine acts on it, which keeps calls made from
+            // inside a listener safe.
+            _jump = index;
+            _paused = false;
         }
 
         public void AddListener(LuaFunction call)
